The ductility page builds its Yes and No buttons with two near-identical blocks of property settings. The shared row position, height, AllowNull and style flags are repeated, so a layout tweak has to be made twice and the two answers can quietly drift apart. OnChecked also carries a result flag through an if/else that it does not need. Please simplify this so that the common button setup exists once and the check reads directly. The page must look and behave exactly as it does today, including control names, tab order, positions and the messages shown.

The page offers one yes/no question through two radio buttons, rdo_DuctilityEditYes and rdo_DuctilityEditNo. InitializeComponent creates both with a bare new RadioButton() and then sets each one up in its own commented block: AllowNull, AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. Reading the two blocks side by side, most of the values are the same. Both sit at a top of 131, both are 17 high, both allow null, auto-size, take a tab stop and use the visual-style back colour. Only the name, the caption, the left edge, the width and the tab index differ.

That repetition is the real weakness. If the row moves, or someone decides the answers should no longer start empty, the change has to be made in two places. Nothing in the code ties them together, so a half-done edit would leave one answer misaligned or with different null handling. That would matter here, because OnChecked relies on both buttons allowing null to detect an unanswered page.

OnChecked has a smaller awkwardness of its own. It starts with ok set to true and then overwrites it in both branches, so the initial value is never used. The if/else exists only to funnel both outcomes through one return. An early return of false after the warning, followed by a plain return of base.OnChecked(), says the same thing with less to track.

My plan is to add one small static factory in the hand-written part of the class. It takes the name, caption, left edge, width and tab index, creates the RadioButton and applies every setting in the order the blocks use today: AllowNull, AutoSize, Location, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor. The shared top and height go into two constants in the Fields region, so the row geometry has a name rather than being a pair of bare numbers. The factory is marked NoInlining like every other method in the file except the constructor. It is static because it touches no instance state.

InitializeComponent then creates each button in one line through that factory, and the two configuration blocks shrink to the Yes header comment and its Click subscription. I keep the creation order, No first and then Yes. I also keep the designer-style comment header for the remaining Yes line, so the method still reads like the rest of the region.

I considered an alternative that the code itself suggests: keep the new RadioButton() lines and call a helper that configures an existing button. That would leave the construction and the configuration split across the method for no benefit, and the call sites would still have to repeat the field twice. Creating and configuring in one call is simpler. I also considered moving the Click subscription into the factory behind an optional handler parameter. Only Yes has a handler, though, and the Fields comment stresses that, so keeping that one line explicit at the call site is clearer.

One ordering detail changes. Today the buttons are added to grb and grb.SuspendLayout() runs before their properties are set. With the factory, each button is fully configured at the moment it is created, which is before it is added to the group box and before layout is suspended. Setting Location, Size and Text on a control that has no parent yet triggers no parent layout, and AutoSize still recomputes from the caption. The final state after ResumeLayout and PerformLayout should therefore be the same. If the RadioButton type here adds its own behaviour to these setters, that still has to be checked, but nothing in these lines suggests it depends on having a parent.

Here is what the helper produces for concrete inputs. CreateAnswerButton("rdo_DuctilityEditYes", "Yes", 9, 42, 10) gives a button at Point(9, 131) with Size(42, 17), TabIndex 10, AllowNull true, TabStop true and text "Yes", which matches the current Yes block value for value. CreateAnswerButton("rdo_DuctilityEditNo", "No", 58, 119, 11) gives Point(58, 131), Size(119, 17), TabIndex 11 and text "No", which matches the current No block.

For OnChecked, when neither button is set, both the old and the new code call MessageBox.Warning with Resources.kStructuralMemberHaveBadDetailing and return false. When rdo_DuctilityEditNo.Value is true, both skip the warning and return whatever base.OnChecked() returns. The condition is left exactly as it is, and so is the comment about AllowNull, since both buttons still get AllowNull set to true, now from the factory.

Names matter outside this file. The wizard tests map DuctilityEdit to "rdo_DuctilityEditNo", which probably locates the control through its Name, so the factory must keep assigning exactly those strings. DuctilitySubject9 reaches the page through StartupPages.Get<DuctilityEdit>(), and nothing about that changes. The fields keep their names and types, and rdo_DuctilityEditYes_Click and Next are untouched, so the Yes confirmation, the fallback to No on Cancel and the move to Detailing all behave as before.

The designer region is probably maintained by hand here, since it already carries a hand-written summary on the fields. A helper call inside InitializeComponent is therefore acceptable. I will extend that summary to say the buttons come from the shared factory, and its existing claim stays true: only Yes has a Click handler, and OnChecked is still the only code that reads No.

A test should pin down that both buttons keep their names, captions, tab indexes 10 and 11, their shared top of 131 and height of 17, and that AllowNull is true on both. It should also check that OnChecked returns false with both unset and defers to the base check once No is selected.

@@ -21,23 +21,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool OnChecked()
         {
-            bool ok = true;
-            
             // Both buttons have AllowNull set, so neither may be selected yet.
             if (!this.rdo_DuctilityEditNo.Value && !this.rdo_DuctilityEditYes.Value)
             {
                 MessageBox.Warning(Resources.kStructuralMemberHaveBadDetailing);
-                ok = false;
+                return false;
             }
-            else
-            {
-                ok = base.OnChecked();
-            }
-            
-            return ok;
+
+            return base.OnChecked();
         }  
 
         public override string Next { [MethodImpl(MethodImplOptions.NoInlining)] get { return StartupPages.Get<Detailing>(); } }
+
+        /// <summary>
+        /// Builds one of the answer buttons. Both answers share one row, may start unselected and
+        /// differ only in name, caption, left edge, width and tab order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static RadioButton CreateAnswerButton(string name, string text, int left, int width, int tabIndex)
+        {
+            RadioButton button = new RadioButton();
+            button.AllowNull = true;
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(left, AnswerRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, AnswerRowHeight);
+            button.TabIndex = tabIndex;
+            button.TabStop = true;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void rdo_DuctilityEditYes_Click(object sender, EventArgs e)
@@ -63,8 +77,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DuctilityEdit));
             this.grb = new GroupBoxWizard();
-            this.rdo_DuctilityEditNo = new RadioButton();
-            this.rdo_DuctilityEditYes = new RadioButton();
+            this.rdo_DuctilityEditNo = CreateAnswerButton("rdo_DuctilityEditNo", "No", 58, 119, 11);
+            this.rdo_DuctilityEditYes = CreateAnswerButton("rdo_DuctilityEditYes", "Yes", 9, 42, 10);
             this.lable1 = new Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
@@ -86,28 +100,7 @@
             // 
             // rdo_DuctilityEditYes
             // 
-            this.rdo_DuctilityEditYes.AllowNull = true;
-            this.rdo_DuctilityEditYes.AutoSize = true;
-            this.rdo_DuctilityEditYes.Location = new System.Drawing.Point(9, 131);
-            this.rdo_DuctilityEditYes.Name = "rdo_DuctilityEditYes";
-            this.rdo_DuctilityEditYes.Size = new System.Drawing.Size(42, 17);
-            this.rdo_DuctilityEditYes.TabIndex = 10;
-            this.rdo_DuctilityEditYes.TabStop = true;
-            this.rdo_DuctilityEditYes.Text = "Yes";
-            this.rdo_DuctilityEditYes.UseVisualStyleBackColor = true;
             this.rdo_DuctilityEditYes.Click += new EventHandler(this.rdo_DuctilityEditYes_Click);
-            // 
-            // rdo_DuctilityEditNo
-            // 
-            this.rdo_DuctilityEditNo.AllowNull = true;
-            this.rdo_DuctilityEditNo.AutoSize = true;
-            this.rdo_DuctilityEditNo.Location = new System.Drawing.Point(58, 131);
-            this.rdo_DuctilityEditNo.Name = "rdo_DuctilityEditNo";
-            this.rdo_DuctilityEditNo.Size = new System.Drawing.Size(119, 17);
-            this.rdo_DuctilityEditNo.TabIndex = 11;
-            this.rdo_DuctilityEditNo.TabStop = true;
-            this.rdo_DuctilityEditNo.Text = "No";
-            this.rdo_DuctilityEditNo.UseVisualStyleBackColor = true;
             // 
             // DuctilityEdit
             // 
@@ -120,9 +113,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// Top edge and height of the row that holds both answer buttons.
+        /// </summary>
+        const int AnswerRowTop = 131, AnswerRowHeight = 17;
+
         Label lable1;
         /// <summary>
-        /// Only Yes has a Click handler, and OnChecked is the only code that reads No.
+        /// Both are built by CreateAnswerButton. Only Yes has a Click handler, and OnChecked is
+        /// the only code that reads No.
         /// </summary>
         RadioButton rdo_DuctilityEditNo, rdo_DuctilityEditYes;
         GroupBoxWizard grb;
